When an act has just been completed, the newest progress light starts flickering the moment the scene starts. If the scene is still fading in or a camera is still moving, much of the roughly 2.83-second flicker is missed. Designers need a per-scene setting that keeps the new light dark for a chosen number of seconds before the flicker begins. The default should behave exactly as today.

In the actLoad branch, Update adds Time.deltaTime to timer every frame and compares it against a fixed set of windows. The first window, open between 0 and 1.2, shows the newest light off with the tint c. After that come the on/off toggles, and past 2.83 the light stays on. The timeline is anchored to the first frames after Start, because timer begins wherever it was serialized, normally 0, and grows from there. Nothing lets a scene push the whole sequence later. A scene with an intro fade therefore spends part of the effect on a frame the player can hardly see.

I want a public float, flickerDelay, that shifts the timeline. One approach is to rewrite every comparison as timer minus the delay. That touches twelve conditions and makes the boundaries harder to read against the comment that lists them. My plan is to have Start subtract the delay from timer once. Every existing window then keeps its literal bounds and simply happens that many seconds later. I subtract rather than assign, so an inspector value in timer is treated exactly as before when the delay is 0. I wrap the delay in Mathf.Max(0, …) so a negative entry cannot skip part of the flicker.

While timer is negative, none of the existing blocks runs, because the first one requires timer above 0. Without more code, the light would keep whatever texture it was authored with during the delay, which could be lit and spoil the reveal. So I add one block before the windows that shows the light off with colour c while timer is below 0. I use a strict comparison on purpose. With flickerDelay at 0, timer never goes negative, since deltaTime is never negative, and the exact-0 frame keeps its current "no block runs" behaviour. The non-actLoad branch never reads timer, so it is untouched. The test setup never sets the new field, so it gets 0 and the same results as today. The header comment and the timeline comment both describe when the flicker happens, so both need to mention the delay.

Take flickerDelay 0.5. After 0.3 s of play, timer is -0.2, so the new block holds the light off. Today, at that moment, the first window would also show it off. After 1.3 s of play, today's timer of 1.3 falls in the 1.2–1.5 window and the light is on. With the delay, timer is 0.8, so the light is still off. After 1.8 s, today's code shows off (1.5–1.9), while the delayed version has timer 1.3 and shows on. After 3.4 s, both are past 2.83 and hold the light on.

A test should create the component with flickerDelay set, seed actLoad to 1, and advance time. It should pin three things: the light is off with colour c during the delay, the first on state appears only at 1.2 s plus the delay, and a zero delay reproduces the current timeline frame for frame.

@@ -1,8 +1,9 @@
 /*
  * Lights up progress markers for completed acts. Start keeps the previous static whatsNew in num,
  * then loads the current count from ActComplete.acts. If PlayerPrefs "actLoad" is 1, the lights
- * below whatsNew are lit at once with their bars removed, and light whatsNew flickers between off
- * (tinted c) and on for about 2.83 seconds before staying on. Otherwise lights 0 through whatsNew
+ * below whatsNew are lit at once with their bars removed, and light whatsNew stays off (tinted c)
+ * for flickerDelay seconds, then flickers between off and on for about 2.83 seconds before staying
+ * on. Otherwise lights 0 through whatsNew
  * are lit with no flicker.
  */
 using UnityEngine;
@@ -19,11 +20,15 @@
 	public float timer;
 	public Color c;
 	public GameObject[] bars;
+	// Seconds the newest light is held off before its flicker begins after an act load.
+	public float flickerDelay;
 	
 	public virtual void  Start (){
 		num = whatsNew;
 		whatsNew = ActComplete.acts;
 		check = true;
+		// Start the timeline early by the delay so the flicker windows below keep their values.
+		timer -= Mathf.Max(0, flickerDelay);
 	}
 	
 	public virtual void  Update (){
@@ -43,9 +48,15 @@
 				check = false;
 			}
 			// Each window is open at both ends, so on an exact boundary such as 1.2 no block runs
-			// and the light keeps its last state for that frame. The timeline is off from 0 to
-			// 1.2, on to 1.5, off to 1.9, on to 2.1, off to 2.3, then shorter toggles until 2.83,
-			// after which the last block holds it on every frame.
+			// and the light keeps its last state for that frame. While flickerDelay is running the
+			// timer is negative and the light is held off. From then on the timeline is off from 0
+			// to 1.2, on to 1.5, off to 1.9, on to 2.1, off to 2.3, then shorter toggles until
+			// 2.83, after which the last block holds it on every frame.
+			if (timer < 0)
+			{
+				lights[(int)whatsNew].transform.renderer.material.mainTexture = off;
+				lights[(int)whatsNew].transform.renderer.material.color = c;
+			}
 			if (!(timer <= 0) && !(timer >= 1.2f))
 			{
 				lights[(int)whatsNew].transform.renderer.material.mainTexture = off;
